The enemy tests spend most of their frames on things that do not need them. The bullet-versus-missile test fakes its hits on the drone, the sentry and the soldier one enemy after another, at two frames per hit, so it steps the whole game almost two hundred times before it checks anything. The helpers that count bullets and explosions also do more work per call than they need, and the sentry wait scans every bullet twice. Make these tests cheaper to run, with the same hit counts per enemy and every existing assertion kept.

The most expensive thing in these tests is stepping the game. Each Play.Run (1) moves the whole static engine forward by one 1/60 s frame. That means every enemy script, every bullet and the hero all update. Anything that needlessly multiplies frames, or adds per-frame work in the test's own polling, is what I want to cut.

The clearest case is Hit. For each hit it creates a new "shot" GameObject with the given tag and a trigger Collider, puts it on the target, runs one frame, destroys it, and runs one more frame so the next shot arrives as a fresh trigger. DeathByBulletHitsVersusByMissile calls it as Hit (drone, "bullet", 29), Hit (sentry, "bullet", 39), Hit (troop, "bullet", 29). That is 97 hits, and at two frames each, 194 frames, before the first assertion. The enemies do not depend on each other for these hits. Each one only needs its own shot on its own position for one frame. So they can share rounds.

I want Hit to take several targets. It should place one fresh shot on each of them in the same frame, run that frame, destroy all the shots together, and run the empty frame once. The signature becomes Hit (tag, times, params GameObject[] targets). The params array keeps the single-target calls short: Hit ("bullet", 1, drone). The first block of the test becomes Hit ("bullet", 29, drone, sentry, troop) followed by Hit ("bullet", 10, sentry). Each enemy still gets exactly the counts the comment states: 29 for the drone and the soldier, 39 for the sentry. The frame count drops from 194 to (29 + 10) × 2 = 78.

I considered reusing one shot object per target across rounds, moving it away and back instead of destroying it. That would save the allocations too. But it changes what the enemy sees. The present helper promises a new trigger each time, and an enemy script might destroy the object that hit it. Keeping a fresh object per hit per target keeps that promise. The saving comes from sharing frames, not from sharing objects.

There is an edge case in batching: a shot placed on one enemy must not also overlap another. The shots sit exactly on each target's position, as they do today. So a shot overlaps a second enemy only if two enemies are close enough for a default trigger to touch both. That would already affect the current helper, because its shot sits in the same place. Batching does not add overlap that the old sequential placement lacked. The difference is only that the shots now exist in the same frame, and each enemy reacts only to triggers it touches.

Another edge case is a target destroyed partway through. Hit ("bullet", 1, drone) kills the drone in its single round, and there is no later round that reads the destroyed target's transform. In the shared 29-round call all three survive by the test's own claim. So no round reads a dead target. That matches how the old helper behaved with a count of 1 on a dying enemy.

The remaining calls in that test change only their argument order. Hit ("bulletEnemy", 5, troop) still checks that enemy-tagged hits do the soldier no damage. Hit ("bullet", 1, troop) still delivers the thirtieth hit that must set IsDead. I update the comment above the first block so it says the drone, sentry and soldier share their first 29 rounds and the sentry takes ten more alone. The claim about 29 and 39 stays true.

EnemyBullets is the helper that runs inside polling loops. Today its lambda reads near.transform.position once per enemy-tagged bullet in Engine.All<Bullet> (). The position of the object being measured from cannot change during a single FindAll. So I read it once into a local before the search, and the lambda only reads each bullet's own position. The tag test already comes first and short-circuits the distance, and the 3-unit radius stays exactly as it is. The result is the same list for any call.

The sentry test polls with while (EnemyBullets (head.gameObject).Count == 0) Play.Run (1) and then calls EnemyBullets (head.gameObject) again for Assert.Equal (2, ...). No frame runs between the last check and the assertion. So the second scan rebuilds exactly the list the loop just threw away. I keep the list the loop computes and assert on its Count. That is one full bullet scan fewer, and the same loop semantics. The loop is still unbounded, as today. I leave that as it is because a cap would change what the test does when the sentry never fires.

Explosions walks Engine.All<Transform> () and builds a second list with FindAll only to read its Count. Counting in a foreach over the same collection gives the same number without allocating that list. I keep the whole-hierarchy search, because the helper's comment relies on it to find explosions wherever they are parented. Narrowing to root objects would be faster, but it could miss a nested clone and change what the tests assert.

To see the effect with values: in DeathByBulletHitsVersusByMissile today, the drone has taken 29 hits after 58 frames, the sentry 39 after another 78, and the soldier 29 after another 58. The assertion Assert.True (drone && sentry && troop) runs at frame 194. After the change, all three have 29 hits at frame 58, the sentry reaches 39 at frame 78, and the same assertion runs there. The final drone hit, the five enemy-tagged hits and the last soldier hit cost 2, 10 and 2 frames, as before.

For the sentry wait: say the first pair appears on frame 40. Today that means 41 scans of the bullet list in the loop, plus one more for the assertion. With the reused list it is 41 scans, and Assert.Equal sees the same Count of 2.

Nothing outside these helpers and the one test changes. The other tests call EnemyBullets and Explosions with the same arguments and get the same results. Hit has no callers outside this test, so changing its parameter order is safe. No new import is needed: List is already in scope from System.Collections.Generic, and params arrays are plain C#. The assertions that matter for the batching are already in place. Three survivors and zero explosions after the shared rounds show that no enemy took an extra hit from a neighbour's shot. The drone dying on exactly the next hit, and the soldier's IsDead after its next hit, show that each got all its shared hits.

@@ -15,13 +15,19 @@
 	static List<Bullet> EnemyBullets (GameObject near) {
 		// The 3-unit radius keeps only shots still close to the given object, such as a gun or a
 		// head, so shots that have flown on are not counted.
-		return Engine.All<Bullet> ().FindAll (b => b.tag == "bulletEnemy" && Vector3.Distance (b.transform.position, near.transform.position) < 3);
+		// The object's position is read once per call rather than once per bullet.
+		Vector3 at = near.transform.position;
+		return Engine.All<Bullet> ().FindAll (b => b.tag == "bulletEnemy" && Vector3.Distance (b.transform.position, at) < 3);
 	}
 
 	static int Explosions () {
 		// Searches every Transform, so each explosion is counted wherever it sits in the
 		// hierarchy.
-		return Engine.All<Transform> ().FindAll (t => t.name == "explosion(Clone)").Count;
+		// Counted in place, with no second list built just to read its size.
+		int count = 0;
+		foreach (Transform t in Engine.All<Transform> ())
+			if (t.name == "explosion(Clone)") count++;
+		return count;
 	}
 
 	static void FireAt (int target) {
@@ -68,8 +74,13 @@
 		GameObject sentry = GameObject.Find ("SentryGun");
 		Transform head = sentry.transform.Find ("lookAtMesh");
 		Vector3 aim = GameObject.Find ("J3.Mesh").transform.position + new Vector3 (0, 3, 0);
-		while (EnemyBullets (head.gameObject).Count == 0) Play.Run (1);
-		Assert.Equal (2, EnemyBullets (head.gameObject).Count);
+		// The list found by the last check is the one asserted on; no frame runs in between.
+		List<Bullet> pair = EnemyBullets (head.gameObject);
+		while (pair.Count == 0) {
+			Play.Run (1);
+			pair = EnemyBullets (head.gameObject);
+		}
+		Assert.Equal (2, pair.Count);
 		Play.Run (1);
 		foreach (Bullet shot in EnemyBullets (head.gameObject))
 			Assert.True (Vector3.Angle (aim - shot.transform.position, shot.transform.forward) < 1);
@@ -105,15 +116,21 @@
 		Assert.False (troop);
 	}
 
-	// A new trigger with the tag, on the target for one frame, times over.
-	static void Hit (GameObject target, string tag, int times) {
+	// Each round puts a new trigger with the tag on every target for one frame, then runs one
+	// frame without it, times over; all targets share each round's two frames.
+	static void Hit (string tag, int times, params GameObject[] targets) {
+		List<GameObject> shots = new List<GameObject> ();
 		for (int i = 0; i < times; i++) {
-			GameObject shot = new GameObject ("shot");
-			shot.tag = tag;
-			shot.AddComponent<Collider> ().isTrigger = true;
-			shot.transform.position = target.transform.position;
+			foreach (GameObject target in targets) {
+				GameObject shot = new GameObject ("shot");
+				shot.tag = tag;
+				shot.AddComponent<Collider> ().isTrigger = true;
+				shot.transform.position = target.transform.position;
+				shots.Add (shot);
+			}
 			Play.Run (1);
-			Object.Destroy (shot);
+			foreach (GameObject shot in shots) Object.Destroy (shot);
+			shots.Clear ();
 			Play.Run (1);
 		}
 	}
@@ -123,19 +140,19 @@
 		Play.StartGame ();
 		GameObject drone = GameObject.Find ("eyeBot"), sentry = GameObject.Find ("SentryGun"), troop = GameObject.Find ("mAssaultTroop");
 		// 29 bullet hits leave the drone and the soldier alive and 39 leave the sentry alive; one
-		// more hit then kills the drone and the soldier.
-		Hit (drone, "bullet", 29);
-		Hit (sentry, "bullet", 39);
-		Hit (troop, "bullet", 29);
+		// more hit then kills the drone and the soldier. The three share their first 29 rounds
+		// and the sentry takes its last 10 alone.
+		Hit ("bullet", 29, drone, sentry, troop);
+		Hit ("bullet", 10, sentry);
 		Assert.True (drone && sentry && troop);
 		Assert.Equal (0, Explosions ());
-		Hit (drone, "bullet", 1);
+		Hit ("bullet", 1, drone);
 		Assert.False (drone);
 		Assert.Equal (1, Explosions ());
 		// Hits tagged bulletEnemy do the soldier no damage.
-		Hit (troop, "bulletEnemy", 5);
+		Hit ("bulletEnemy", 5, troop);
 		Assert.True (troop);
-		Hit (troop, "bullet", 1);
+		Hit ("bullet", 1, troop);
 		Assert.True (troop.GetComponent<Animator> ().GetBool ("IsDead"));
 
 		Play.StartGame ();
